A lamp-mode command (sub 0x95 or 0x96, class 25 or 27) that arrives without its mode byte currently ends in an index exception inside the simulation instead of an answer. A client under test then never learns that its request was malformed. Such a command should be rejected the way an unknown mode is. Class 25 gets the usual completion answer with result 10 and the current lamp mode, class 27 stays silent, and the lamp does not change. This should hold whatever the sleep or lock state. Commands that do carry a mode byte must behave exactly as before.

Both lamp-mode subcommands take the mode from `dataBytes[1]` as soon as the class turns out to be 27 or 25. Nothing between the class test and that read asks whether a second byte exists. A frame with only one data byte, which is probably just the CAN id, therefore raises an `IndexOutOfRangeException` out of the command handler. The read comes ahead of everything else in the branch, including the `HibernationState` test in sub 0x96, so no state of the device avoids it.

An invalid mode that does arrive is already treated properly. `SetLampMode` falls through to `mode > 0x02` and returns 10, marked there as an invalid parameter, without moving anything or touching `m_lampMode`. A missing mode is the same sort of mistake by the sender, so I want it to end in the same result code. A simulator is useful for exercising a client's error paths, and an exception on the simulation side exercises none of them.

Take a class 25 command with sub 0x95 and a single data byte while the lamp mode is 1, its starting value. Today the index access throws and no answer for that command goes out from this branch. Afterwards the client gets a code-9 answer carrying the same sub number and `procID`, result 10 and lamp mode 1. With class 27 and the same single byte, today's outcome is again the exception; afterwards nothing is sent, the command counts as handled and the mode is still 1.

The smallest alternative is to substitute some out-of-range value such as 0xFF when the byte is missing and let `SetLampMode` turn it down. I don't like that, because the comment at sub 0x95 says the deep-sleep reply echoes the requested mode. The client would then be told about a mode it never sent. Catching the exception around the branch is worse still, since it would also swallow genuine faults from the move code. An explicit length test before the read says what is wrong and invents no data.

Both subcommands need the identical test and answer, so I put them in one small protected method, `RejectMissingMode`, which returns true once it has dealt with a short command. The two call sites then simply return true, which probably tells the caller that the command needs no further handling. `SetLampMode` and the new method should also agree on the code, so the 10 gets a name, `resInvalidParameter`, shared by both. Its value is unchanged, so an unknown mode still yields 10.

The order of checks is a deliberate choice. The test goes first, ahead of deep sleep and locking, so a short command gets result 10 in every state. That differs from an unknown mode, which reaches `SetLampMode` only if the earlier checks let it through. I think it is right here: without a mode there is no request to refuse on grounds of state, and no requested mode to echo. Nobody can depend on the old precedence for such a command, because the old outcome was the exception.

The answer carries `m_lampMode`, in line with what the comment says about the normal reply, so the client sees the mode that is really in force. It goes out only for class 25. Class 27 probably expects no reply, and I don't want to start sending one just because the command is malformed. The test sits inside the 27/25 branch, so other classes, such as a query that rightly has no mode byte, are unaffected. A frame with two or more bytes makes the method return false, and the existing code runs as it does now.

Tests should send a one-byte command to each of the two subcommands with class 25 and expect exactly one answer with result 10 and the unchanged mode, once awake and once in deep sleep. A class 27 version should return true, send nothing and leave the mode alone. Two further cases protect present behaviour: a two-byte command with mode 2 on an awake, unlocked device still switches to 3200K, and one with mode 7 on such a device still gives result 10.

@@ -29,6 +29,10 @@
         /// sub 0x95 replies and queries report.
         /// </summary>
         protected byte m_lampMode;
+        /// <summary>
+        /// Result code for a lamp-mode command whose mode is missing or is none of the known modes.
+        /// </summary>
+        protected const short resInvalidParameter = 10;
 
         public MTBSimPhxLamp(MTBSimBaseCan29 CSBase, string CanID, string Motorization,
                             short MinPos, short MaxPos, short TypicalDeviation, short MaxDeviation) :
@@ -139,6 +143,10 @@
                         {
                             if ((CmdClass == 27) || (CmdClass == 25))
                             {
+                                // Without a mode byte there is nothing to echo or to carry out, so
+                                // this comes before the deep-sleep and lock checks.
+                                if (RejectMissingMode(CmdClass, CmdNr, cmdSubNr, procID, dataBytes))
+                                    return true;
                                 // The mode is the second data byte; the deep-sleep reply echoes
                                 // this requested mode, while the normal reply below reports
                                 // m_lampMode after the change.
@@ -184,6 +192,9 @@
                         {
                             if ((CmdClass == 27) || (CmdClass == 25))
                             {
+                                // As for sub 0x95, a missing mode byte is rejected first.
+                                if (RejectMissingMode(CmdClass, CmdNr, cmdSubNr, procID, dataBytes))
+                                    return true;
                                 byte mode = dataBytes[1];
                                 if (m_CSBase.HibernationState > 0)
                                 {
@@ -257,9 +268,25 @@
                 m_lampMode = mode;
                 m_status.Set(MTBSimPhxStatusBits.PhxStatus.IsLampOn | MTBSimPhxStatusBits.PhxStatus.IsLamp3200K);
             }
-            else if (mode > 0x02) res = 10; // invalid parameter
+            else if (mode > 0x02) res = resInvalidParameter;
 
             return res;
+        }
+
+        /// <summary>
+        /// Rejects a lamp-mode command that ends before its mode byte. Returns true if the command
+        /// was too short and has been dealt with, false if dataBytes[1] can be read.
+        /// </summary>
+        protected bool RejectMissingMode(short CmdClass, short CmdNr, short cmdSubNr, short procID, byte[] dataBytes)
+        {
+            if (dataBytes.Length > 1) return false;
+
+            // Same answer as for an unknown mode: the lamp keeps its mode and the reply reports it.
+            // Class 27 gets no reply, as for every other lamp-mode result.
+            if (CmdClass == 25)
+                m_CSBase.Can29Answer(9, CmdNr, cmdSubNr, procID, resInvalidParameter, m_CanID, m_lampMode);
+
+            return true;
         }
     }
 }
